When a folder exists on one side only, the comparison log gets one "only left" or "only right" line for the folder and another for every file and subfolder inside it. A single missing folder of a few thousand items fills the whole line budget of the log (1000 lines from both the command line and the window). The real differences elsewhere in the tree never show up. The log should give such a folder one line that says how many files and folders it holds. Errors inside it should still be listed. The counts, the CSV and the console listing stay complete as they are today.

Today `DifferenceLines` walks `Items(root)`, which is every node of `SelfAndDescendants` except the root and folders present on both sides. It yields one line per item unless the item is identical and identical lines were not asked for. `LogResult` notes the verdict and then feeds those lines into the log. It stops after `maxLines` lines with a cut-off note. Both callers of `LogResult` pass 1000.

A folder present on one side only is an item of its own, because it does not have both sides as directories. Its contents are items too. Each of those files and subfolders probably carries the same `LeftOnly` or `RightOnly` status as the folder, since nothing exists on the other side to compare against. So one missing folder turns into one line per thing it contains, and every one of those lines says the same thing as the folder's own line.

Take a left tree with `docs` holding `a.txt`, `b.txt` and `sub/c.txt`, and a right tree without `docs`. `Count` gives five left-only items, and the verdict reads "≠ Differences found: 5 only left, 0 identical (…)". The log then gets five "◀  only left " lines: `docs/`, `docs/a.txt`, `docs/b.txt`, `docs/sub/` and `docs/sub/c.txt`. With a real folder of thousands of files, the 1000-line budget is spent before any differing file elsewhere is reached. The log then carries almost no information.

I want folding as an option of `DifferenceLines`, not a new kind of output. I add a parameter that defaults to false. The command line calls `DifferenceLines(result.Root, includeIdentical: …)` by name, so it keeps compiling and keeps getting every line. Only `LogResult` passes true. The counts and `ToCsv` are not touched. A spreadsheet wants one row per item, and the verdict should keep describing the whole tree.

The code suggests a simpler approach: drop every item whose parent is a one-sided folder. That has two flaws. It loses errors. An unreadable file inside a missing folder would probably carry an error status, and that is exactly what someone reading the log needs. It also says nothing about how much the folder stands for, so "docs/ only left" could mean one file or fifty thousand. So I fold only the descendants that share the folder's status. Anything else keeps its own line, and the folder's line ends with a tally of what it hides.

To decide whether a node is hidden, I look for its nearest ancestor that was printed as a folded folder. If that ancestor exists and has the same status as the node, the node is skipped. I keep the folded folders in a `HashSet` with `ReferenceEqualityComparer.Instance`, so the check does not depend on how `CompareNode` defines equality.

I walk up the `Parent` chain rather than remember "the current folded folder". The header comment only promises parent-before-children order. It does not say a folder's descendants arrive in one contiguous run. The ancestor walk is correct whether the walk is depth-first or breadth-first. Its cost is the depth of the tree per item, which is small next to the file-system work that produced the tree.

Two cases matter here. First, an error item inside a missing folder keeps its own line. If that error node has left-only children, their nearest folded ancestor is still the missing folder, so they are hidden and counted. Second, only folders that were actually printed enter the set, so a left-only subfolder inside a left-only folder never becomes a second fold.

A folder qualifies for folding when it is a directory, one side is null, and its status is `LeftOnly` or `RightOnly`. A folder facing a file has both sides, so it is excluded. That item probably reports as different, and its contents are a separate matter I do not want to summarise away. I also require the one-sided status explicitly. That way a one-sided folder that somehow ended up with an error status is never treated as a summary of other items.

The tally counts the descendants of the folder that share its status, split into files and folders. The hide rule skips exactly those nodes, so the number on the line always equals the number of lines it replaces. The tally goes after the note, in square brackets, so it cannot be confused with the note's parentheses. An empty missing folder gets no tally at all, so its line reads exactly as it does today. In the example, the log gets a single line: "◀  only left   docs/  [holds 3 file(s), 1 folder(s)]", with the platform's separator after `docs`. The verdict line above it still says five items are only on the left.

The tally is computed when the folder's line is produced, by walking that folder's subtree once. Each folded subtree is therefore visited twice, once for the tally and once by the main walk that skips it. That costs linear time overall and happens only when folding is on. I prefer it to buffering lines, which would break the lazy `yield return` that `LogResult` relies on to stop early at `maxLines`.

Identical lines still follow `includeIdentical`, and that filter runs before the fold check, so nothing changes there. Identical items inside a one-sided folder are unlikely anyway. If one did exist, its status would differ from the folder's, so it would follow the usual rule and not be hidden.

In `LogResult`, the cut-off logic stays exactly as it is. `shown++ == maxLines` still lets the first `maxLines` lines through and writes the note on the next one. The difference is that each line can now stand for many items. I mend the header comment and the doc comments of `DifferenceLines` and `LogResult`, because the header comment claims the counts and the listed lines cover the same items. That claim is no longer true of the folded log, and the comments should say that the counts remain complete.

A test should build the `docs` tree from the example. It should check that the default `DifferenceLines` still yields five lines. It should check that the folded call yields one line ending in "[holds 3 file(s), 1 folder(s)]". A variant should place an error node inside `docs` and check that it still appears in the folded output, while its left-only siblings do not. A folder facing a file and an empty missing folder should both produce the same lines as before. `Count` for the same tree must still report five left-only items.

@@ -2,8 +2,10 @@
  * Turns a comparison tree into item counts, a one-line verdict, difference lines, a CSV text and
  * notes in the operation's log. Every output walks the same Items sequence, in the
  * parent-before-children order of SelfAndDescendants. That sequence leaves out the root and any
- * folder present on both sides, so the counts and the listed lines cover the same items. LogResult
- * combines Count, Describe and DifferenceLines.
+ * folder present on both sides, so the counts and the listed lines cover the same items, unless
+ * DifferenceLines is asked to fold one-sided folders: then a folder present on one side only stands
+ * for the items inside it that share its status. LogResult combines Count, Describe and the folded
+ * DifferenceLines, so a missing folder takes one line of the log instead of one line per item.
  */
 using System.Text;
 
@@ -24,6 +26,22 @@
     /// <summary>The items that carry a status of their own: files, and folders missing on one side or facing a file.</summary>
     private static IEnumerable<CompareNode> Items(CompareNode root) =>
         root.SelfAndDescendants().Where(n => n.Parent != null && !(n.Left?.IsDirectory == true && n.Right?.IsDirectory == true));
+
+    /// <summary>
+    /// A folder that exists on one side only and is reported as such. A folder facing a file has
+    /// both sides and is not one of them.
+    /// </summary>
+    private static bool IsOneSidedFolder(CompareNode n) =>
+        n.IsDirectory && (n.Left == null || n.Right == null) &&
+        n.Status is ItemStatus.LeftOnly or ItemStatus.RightOnly;
+
+    /// <summary>The nearest ancestor of n that is in folded, or null when there is none.</summary>
+    private static CompareNode? FoldedAncestor(CompareNode n, HashSet<CompareNode> folded)
+    {
+        for (var p = n.Parent; p != null; p = p.Parent)
+            if (folded.Contains(p)) return p;
+        return null;
+    }
 
     public static ReportCounts Count(CompareNode root)
     {
@@ -69,12 +87,25 @@
         return (c.Errors > 0 ? "⚠ " : "≠ ") + "Differences found: " + string.Join(", ", parts) + $" ({how}).";
     }
 
-    /// <summary>One line an item, identical ones only when asked for.</summary>
-    public static IEnumerable<string> DifferenceLines(CompareNode root, bool includeIdentical)
+    /// <summary>
+    /// One line an item, identical ones only when asked for. With foldOneSidedFolders, a folder on
+    /// one side only gets one line that tells how many files and folders it hides; items inside it
+    /// with another status, such as errors, still get their own line.
+    /// </summary>
+    public static IEnumerable<string> DifferenceLines(CompareNode root, bool includeIdentical, bool foldOneSidedFolders = false)
     {
+        var folded = new HashSet<CompareNode>(ReferenceEqualityComparer.Instance);
         foreach (var n in Items(root))
         {
             if (n.Status == ItemStatus.Identical && !includeIdentical) continue;
+            // An item below a folded folder is hidden when it says the same as that folder does.
+            if (foldOneSidedFolders && FoldedAncestor(n, folded) is { } outer && outer.Status == n.Status) continue;
+            var fold = "";
+            if (foldOneSidedFolders && IsOneSidedFolder(n))
+            {
+                folded.Add(n);
+                fold = FoldSummary(n);
+            }
             var label = n.Status switch
             {
                 ItemStatus.Identical => "=  identical ",
@@ -84,10 +115,31 @@
                 _ => "!  error     ",
             };
             // The labels are padded to one width so the paths line up, and folders get a trailing
-            // separator, such as "docs/" on Unix.
+            // separator, such as "docs/" on Unix. A folded folder ends with what it stands for,
+            // such as "docs/  [holds 3 file(s), 1 folder(s)]".
             yield return $"{label}  {n.RelativePath}{(n.IsDirectory ? Path.DirectorySeparatorChar : "")}" +
-                         (string.IsNullOrEmpty(n.Note) ? "" : "  (" + n.Note + ")");
+                         (string.IsNullOrEmpty(n.Note) ? "" : "  (" + n.Note + ")") + fold;
         }
+    }
+
+    /// <summary>
+    /// What a folded folder stands for: the files and folders below it, at any depth, that share its
+    /// status, which are exactly the items DifferenceLines hides. Empty when there are none, so an
+    /// empty missing folder reads as it does unfolded.
+    /// </summary>
+    private static string FoldSummary(CompareNode folder)
+    {
+        int files = 0, folders = 0;
+        foreach (var d in folder.SelfAndDescendants())
+        {
+            if (ReferenceEquals(d, folder) || d.Status != folder.Status) continue;
+            if (d.IsDirectory) folders++; else files++;
+        }
+        if (files == 0 && folders == 0) return "";
+        var parts = new List<string>();
+        if (files > 0) parts.Add($"{files:N0} file(s)");
+        if (folders > 0) parts.Add($"{folders:N0} folder(s)");
+        return "  [holds " + string.Join(", ", parts) + "]";
     }
 
     /// <summary>The CSV report: a header row, then the path, status, note, and size and date of each side.</summary>
@@ -120,13 +172,17 @@
     private static string Quote(string field) =>
         field.IndexOfAny([',', '"', '\r', '\n']) >= 0 ? "\"" + field.Replace("\"", "\"\"") + "\"" : field;
 
-    /// <summary>The counts and at most maxLines difference lines into the operation's log.</summary>
+    /// <summary>
+    /// The counts and at most maxLines difference lines into the operation's log. One-sided folders
+    /// are folded, so a missing folder takes one line however much it holds; the counts in the
+    /// result note still cover every item.
+    /// </summary>
     public static void LogResult(OperationLog? op, CompareResult result, int maxLines)
     {
         if (op is null) return;
         op.Note("Result: " + Describe(Count(result.Root), result.Mode) + " in " + Format.Duration(result.Elapsed));
         var shown = 0;
-        foreach (var line in DifferenceLines(result.Root, includeIdentical: false))
+        foreach (var line in DifferenceLines(result.Root, includeIdentical: false, foldOneSidedFolders: true))
         {
             // The comparison runs before the increment, so with maxLines 2 the first two lines are
             // noted, and a third line only triggers the cut-off note. With maxLines 0, only the
